The molotov's ignition blast decides whether something is hidden behind cover by casting one ray at the object's pivot. An object whose pivot is behind a low wall or a crate edge is never set alight, even when most of it sticks out into the flames. A hit on another collider of the same object also counts as cover, so multi-part objects can block themselves. The blast should ignite and damage anything that is meaningfully exposed, and only skip objects that are fully hidden behind blockers.

Today every collider found by the overlap sphere gets a single line-of-sight test. The ray runs from the blast position towards `collider.transform.position` over the full distance to that point, using `Mask_Blockers`. If it hits anything other than the collider itself, the object is skipped. The existing comment already admits the weakness: the ray aims at the pivot, not at the object's body, so exposure is judged from one arbitrary point. Pivots often sit at the base of a model or off to one side. A barrel standing behind knee-high cover, or a prop whose pivot is inside the floor, is therefore treated as fully hidden.

There is a second, smaller cause of false cover. The test `hit.collider != collider` rejects a hit on any other collider. An object built from several colliders on one rigidbody can have one of its own parts in the blocker layer, and then it shields itself. That case should count as "we reached the object", not as a wall.

I want to keep the current rule: no ignition through walls. Only the definition of "exposed" should get more generous. An object is exposed if any of a few representative points on it can be reached. I use three sample points, all of them cheap and always available. The first is the nearest point of `collider.bounds` to the blast, which is the part most likely to be in the fire. The second is the bounds centre. The third is the pivot, so everything that passes today still passes. The nearest point is tried first because it is the most likely to succeed, and the test stops at the first clear ray. The worst case is three raycasts per collider, which is fine for a one-shot blast in `Start`.

I considered `Collider.ClosestPoint` because it would give a point on the real surface. Unity only supports it for box, sphere, capsule and convex mesh colliders, and level geometry and props often use non-convex meshes. `Bounds.ClosestPoint` works for every collider type. The bounds point may lie in empty space near a corner, and a ray towards it can then clip the target's own collider. The self-hit rule handles that, so it is harmless.

Each ray stops slightly short of its sample point, by a small public tolerance that defaults to 0.05. Without this, a ray ending exactly on a surface can register that surface, which is often the target's own collider or a sibling part. There is also a guard for when the distance to a sample point is no more than the tolerance. That happens when the blast sits on or inside the object's bounds, where `Bounds.ClosestPoint` returns the origin itself. In that case nothing can lie in between, so the object is exposed without a raycast. This also avoids casting with a zero direction. The only existing caller sets `Mask_Blockers` and nothing else, and the new field has a default, so that setup keeps working unchanged.

The hit test becomes: no hit means clear; a hit on the target collider means clear; and a hit on a collider sharing the target's non-null `attachedRigidbody` also means clear. Anything else is a blocker for that sample point. Static colliders without a rigidbody still need an exact collider match, because two static colliders both having a null rigidbody says nothing about them belonging together.

An example. The blast is at (0,0,0). A crate has its pivot at (3,0,0) and bounds centred at (3,0.5,0) with extents 0.5, so it spans y from 0 to 1. A blocker wall stands at x=2 with its top at y=0.3. Under the present lines, the single ray along y=0 hits the wall at x=2, the wall is not the crate, and the crate is skipped. Under the new lines, the nearest bounds point is (2.5,0,0), and that ray is blocked as well. The ray to the centre (3,0.5,0) crosses x=2 at about y=0.33, which is above the wall. It is cast over about 3.04 minus 0.05, or 2.99, reaches nothing, and the crate is ignited and takes the 31 thermal damage. If the wall's top is raised to y=2, all three rays are blocked and the crate is skipped under both versions.

Beyond the new helpers, the blocking block inside the loop collapses to a single exposure check with `continue`. The `directionToObject` and `distanceToObject` locals go away with it, along with the pivot comment that would no longer be true. The class header comment gains a sentence describing the sampling. The ignition and damage code after the check is untouched, so the `FXM.Ignite` call, the rigidbody fallback for `FVRIgnitable` and the `Damage` payload all behave as before.

A test should pin down four cases. First, an object whose pivot is occluded but whose bounds centre is visible now ignites. Second, a fully occluded object still does not. Third, a blast spawned inside an object's bounds always counts it as exposed. Fourth, a compound rigidbody whose own collider lies on the blocker layer no longer shields itself, while a separate wall in the same layer still does.

@@ -3,10 +3,13 @@
 
 namespace GarlaTro.Molotov {
     // A script that ignites all flammable objects around it; however, does not ignite anything hidden behind a blocker.
+    // An object counts as exposed when any of several points on it (the nearest point of its bounds, the centre of its
+    // bounds and its pivot) can be seen from the blast, so objects poking out from behind cover still catch fire.
     public class IgniteBlast : MonoBehaviour
     {
         public float Radius = 5f; // Blast radius for ignition
         public LayerMask Mask_Blockers; // LayerMask to check for obstacles (walls, etc.)
+        public float ExposureTolerance = 0.05f; // Rays stop this far short of a sample point so the target's own surface is not taken for a blocker
 
         void Start()
         {
@@ -20,20 +23,10 @@
 
             foreach (var collider in colliders)
             {
-                // Check line of sight between the explosion and the object
-                RaycastHit hit;
-                Vector3 directionToObject = collider.transform.position - transform.position;
-                float distanceToObject = directionToObject.magnitude;
-
-                // The ray aims at the collider's transform position, not its surface; an object
-                // whose pivot sits behind a wall is skipped even if part of it is exposed.
-                if (Physics.Raycast(transform.position, directionToObject, out hit, distanceToObject, Mask_Blockers))
+                // Skip objects that are completely hidden behind blockers (walls, etc.)
+                if (!IsExposed(collider))
                 {
-                    // If the hit is not the same object, it means something is in the way (wall, etc.)
-                    if (hit.collider != collider)
-                    {
-                        continue; // Skip this object, it's behind a wall
-                    }
+                    continue;
                 }
 
                 // Now check if the object has FVRIgnitable component
@@ -66,6 +59,53 @@
             }
         }
 
+        // Returns true if any sample point on the collider can be reached from the blast without crossing a blocker.
+        private bool IsExposed(Collider target)
+        {
+            Vector3 origin = transform.position;
+            Bounds bounds = target.bounds;
+            Vector3[] samples = new Vector3[]
+            {
+                bounds.ClosestPoint(origin),   // Nearest part of the object to the blast
+                bounds.center,                 // Middle of the object
+                target.transform.position      // Pivot of the object
+            };
+
+            foreach (var point in samples)
+            {
+                if (HasLineOfSight(origin, point, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasLineOfSight(Vector3 origin, Vector3 point, Collider target)
+        {
+            Vector3 direction = point - origin;
+            float distance = direction.magnitude - ExposureTolerance;
+
+            // The blast sits on or inside the object, so nothing can be in between
+            if (distance <= 0f)
+            {
+                return true;
+            }
+
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, direction, out hit, distance, Mask_Blockers))
+            {
+                return true;
+            }
+
+            // Hitting the target itself, or another collider on the same rigidbody, is not a blocker
+            if (hit.collider == target)
+            {
+                return true;
+            }
+            return target.attachedRigidbody != null && hit.collider.attachedRigidbody == target.attachedRigidbody;
+        }
+
         // Visualize the sphere gizmo for debugging
         private void OnDrawGizmosSelected()
         {
